The exceptions for a branch update blocked by local changes, and for a branch checked out in another worktree, can't be given the branch, paths or worktree they expose, so handlers get nulls and a generic message. They should always carry those details, say what was refused, and not be creatable without them.

GitLocalChangesWouldBeOverwrittenException and GitBranchCheckedOutElsewhereException both expose a get-only Branch, and each has a second detail beside it: the paths git would overwrite, or the worktree that owns the branch. Neither class declares a constructor, so the only way to build one is the implicit argumentless form, and nothing can fill a get-only property afterwards. Branch is therefore null on every instance although its type is a non-nullable string, and the message is whatever InvalidOperationException supplies by default. A handler that wants to tell the user which branch was refused has nothing to work with.

I give each class a constructor that takes its two values, stores them and builds the message from them. Making the properties settable through an initialiser would be smaller, but a throw site could still forget one and the message would stay generic. Building the text inside the class also keeps the wording the same wherever it is thrown. For the overwrite case the message states only how many paths are affected, because the full list can be long and belongs in Paths, where the UI can lay it out.

Today new GitLocalChangesWouldBeOverwrittenException() compiles and yields a null Branch with the framework's default text. With branch "main" and paths "a.cs" and "b.cs", it will hold both values and read "Updating 'main' would overwrite local changes in 2 file(s)." Likewise, branch "dev" and worktree "/wt/dev" will give "'dev' is checked out in the worktree at '/wt/dev' and can't be moved from here."

The argumentless form stops compiling for both types. That is deliberate, since such an instance can't honour its own properties, but any remaining throw site that uses it still has to be checked and given real values. Catch clauses are unaffected, as the base type stays InvalidOperationException. An empty path list is accepted and reports 0 file(s). The list is kept by reference, not copied, so a thrower should hand over one it no longer changes. A test should pin both properties and the message for each type.

@@ -125,6 +125,16 @@
 /// </summary>
 public class GitLocalChangesWouldBeOverwrittenException : InvalidOperationException
 {
+    /// <summary>
+    /// The message gives only the number of paths; the list itself stays in <see cref="Paths"/>.
+    /// </summary>
+    public GitLocalChangesWouldBeOverwrittenException(string branch, IReadOnlyList<string> paths)
+        : base($"Updating '{branch}' would overwrite local changes in {paths.Count} file(s).")
+    {
+        Branch = branch;
+        Paths = paths;
+    }
+
     /// <summary>The branch whose update was rejected.</summary>
     public string Branch { get; }
 
@@ -140,6 +150,16 @@
 /// </summary>
 public class GitBranchCheckedOutElsewhereException : InvalidOperationException
 {
+    /// <summary>
+    /// The message names both the branch and its owning worktree, so the user knows where to go.
+    /// </summary>
+    public GitBranchCheckedOutElsewhereException(string branch, string worktreePath)
+        : base($"'{branch}' is checked out in the worktree at '{worktreePath}' and can't be moved from here.")
+    {
+        Branch = branch;
+        WorktreePath = worktreePath;
+    }
+
     /// <summary>Branch refused — either a date-view contribution name or the underlying bare branch.</summary>
     public string Branch { get; }
 
